When the goods sales report has no grid column left after the base rights processing, appending the stock and money columns dies with a bare index-out-of-range error. That error names neither the report nor the operator, and it does not say whether the column list was empty from the start or was emptied by the rights processing. These two cases need different fixes. Make this situation fail with an InvalidOperationException whose message names the report, the operator and which of the two cases applies. Reports that still have at least one column must behave as they do today.

The override runs the base processing first and then builds five column settings, each of which copies its flag from cols[0]. The comment above them admits the weak point: cols[0] requires at least one column to remain after the base call. Nothing enforces that, so an empty list is only discovered when the stock_qty initializer indexes it. What comes out is the list indexer's ArgumentOutOfRangeException, which speaks of an index and says nothing about a report, an operator or rights.

The empty list can arise in two ways, and whoever reads the error needs to know which one it was. Either the list came in with nothing in it, which points to missing column settings, or it came in with columns and the base processing took them all out, which points to the operator's rights. I infer the second way from the existing comment and from the method's name; what the base class really removes still has to be checked. After the base call the two cases look identical, so I have to take cols.Count before it. That count is the only extra fact the message needs.

I considered skipping the extra columns quietly when the list is empty. That would swap a poor error for a blank grid, and a blank grid is harder to diagnose than an exception. Taking the flag before the base call is also tempting, since it would let the second case carry on. But it would show an operator only stock and money columns with no descriptive column beside them, which changes what the report means and isn't mine to decide here. So the situation stays a failure and only gains a useful explanation. InvalidOperationException fits, because no index was passed in wrongly; the list is simply in a state from which these columns cannot be built.

Take operator "1001" and a list that is empty on entry, assuming the base processing accepts it. Today the first cols[0] throws ArgumentOutOfRangeException with its generic index text. With the check in place the message reads: Cannot build the goods sales report columns for operator '1001': the column list was already empty before the operator's rights were applied. If the same operator starts with 3 columns and all are removed, today's error is exactly the same as in the first case, whereas the new one ends with: none of the 3 columns remained after the operator's rights were applied.

The check sits directly after the base call, and the flag is then read once into a local that all five settings share. That leaves a single place that indexes the list, right behind the check that makes it safe, instead of five initializers that each silently rely on it. I use var for the local because the flag's declared type belongs to the entity and I have no reason to restate it. The comment about cols[0] has to change too, since the requirement is now enforced, and the header comment should mention the failure.

For a list that keeps at least one column, the settings receive the same flag, field, title, width and order index as before. The failure still happens before OperGrantService is created, as it does now. What a caller can notice is the exception type: code that catches ArgumentOutOfRangeException for this case would no longer match, though relying on that seems unlikely. A null list now fails on cols.Count before the base call rather than during or after it; it could not get past cols[0] before either. GridColumnGrantCtrlFactory creates this class with no arguments, and that keeps working because no constructor is involved.

A test should pass an empty list and pin down the exception type, the operator id and the wording about the list being empty beforehand. A second should use columns that the base processing removes entirely and expect the count in the message; it needs an operator whose rights really cause that. A third should keep one column with a known flag and confirm that every appended column carries it.

@@ -2,6 +2,8 @@
  * Extends the base grid column handling for the goods sales report by appending stock and money
  * columns according to the operator's rights. The base processing runs first. New column settings
  * are then built with the flag of the first existing column and appended to the end of the list.
+ * If no column is left after the base processing, an InvalidOperationException names the operator
+ * and tells an initially empty list from one that was emptied by the operator's rights.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +18,20 @@
     {
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
+            // Counted before the base call, so that a failure can tell why the list is empty.
+            int initialCount = cols.Count;
             base.DealColumnsWithOperRights(operId, cols);
+            EnsureColumnsRemain(operId, cols, initialCount);
 
             // Column settings with fixed order indexes 5 and 7 to 10, titled stock quantity, sales
-            // amount, sales cost, gross profit and gross margin. cols[0] requires at least one
-            // column to remain after the base call.
-            t_sys_grid_column_setting stock_qty = new t_sys_grid_column_setting { flag = cols[0].flag, field = "stock_qty", title = "库存数量", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, operId = "" };
-            t_sys_grid_column_setting sale_amt = new t_sys_grid_column_setting { flag = cols[0].flag, field = "sale_amt", title = "销售金额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7, operId = "" };
-            t_sys_grid_column_setting avg_costamt = new t_sys_grid_column_setting { flag = cols[0].flag, field = "avg_costamt", title = "销售成本", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 8, operId = "" };
-            t_sys_grid_column_setting avg_profitamt = new t_sys_grid_column_setting { flag = cols[0].flag, field = "avg_profitamt", title = "毛利", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 9, operId = "" };
-            t_sys_grid_column_setting avg_rate = new t_sys_grid_column_setting { flag = cols[0].flag, field = "avg_rate", title = "毛利率", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, operId = "" };
+            // amount, sales cost, gross profit and gross margin. All share the flag of the first
+            // column, which exists because of the check above.
+            var columnFlag = cols[0].flag;
+            t_sys_grid_column_setting stock_qty = new t_sys_grid_column_setting { flag = columnFlag, field = "stock_qty", title = "库存数量", width = 80, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 5, operId = "" };
+            t_sys_grid_column_setting sale_amt = new t_sys_grid_column_setting { flag = columnFlag, field = "sale_amt", title = "销售金额", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 7, operId = "" };
+            t_sys_grid_column_setting avg_costamt = new t_sys_grid_column_setting { flag = columnFlag, field = "avg_costamt", title = "销售成本", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 8, operId = "" };
+            t_sys_grid_column_setting avg_profitamt = new t_sys_grid_column_setting { flag = columnFlag, field = "avg_profitamt", title = "毛利", width = 80, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 9, operId = "" };
+            t_sys_grid_column_setting avg_rate = new t_sys_grid_column_setting { flag = columnFlag, field = "avg_rate", title = "毛利率", width = 90, align = "right", halign = "center", formatter = "percent", editor = "", sortable = "", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 10, operId = "" };
 
             OperGrantService ogs = new OperGrantService();
             // Price rights are read once, while stock_qty depends on a separate stock right.
@@ -58,5 +64,18 @@
                 }
             }
         }
+
+        // The appended columns need an existing column to take their flag from.
+        private static void EnsureColumnsRemain(string operId, List<t_sys_grid_column_setting> cols, int initialCount)
+        {
+            if (cols.Count > 0)
+            {
+                return;
+            }
+            string reason = initialCount == 0
+                ? "the column list was already empty before the operator's rights were applied"
+                : string.Format("none of the {0} columns remained after the operator's rights were applied", initialCount);
+            throw new InvalidOperationException(string.Format("Cannot build the goods sales report columns for operator '{0}': {1}.", operId, reason));
+        }
     }
 }
